The guild attendance reward popup raises its item amounts by a percentage that comes from the guild's Flag hall, but its description never states that percentage. Because the bonus is rounded up, members cannot work the rate out from the amounts. When a bonus applies, show the percentage alongside the description, so the benefit of levelling the hall is clear. Without a bonus, the description should read as it does now, and reward amounts must not change.

The guild attendance popup sets its description to the localized text for `txt_ui_guild_attendance_reward_desc` and nothing more. The bonus rate is known only inside `buffAmount`, which looks up the Flag hall object, builds its code from type and level, reads `buff1Value` from the matching `GuildHallTemplate`, and immediately turns it into a ratio. The percentage is therefore never available to the description, although it is the figure that tells a member what the hall level is worth.

The amounts are a poor substitute, because `Mathf.CeilToInt` rounds the bonus up. With a base of 10 and a `buff1Value` of 25, the product is 2.5 and the bonus becomes 3, which looks like 30 percent. Today the description for that guild is just the localized sentence. I want the same sentence followed by "(+25%)", while the computed bonus stays 3. With a `buff1Value` of 0 the bonus is 0, and the description must remain exactly the localized sentence, with no "(+0%)" after it.

The cleanest route is to move the Flag hall lookup into a small private method that returns the percentage, and to have both the description and `buffAmount` read it. Repeating the lookup in the description code would leave two places that could drift apart, and deriving the rate from the final amounts is ruled out by the rounding. I could fetch the percentage once and hand it to `buffAmount` as a parameter, but that touches each place that asks for an amount in order to save a few table reads when a popup opens, so I keep the existing signature. The ratio is still the value cast to float and multiplied by 0.01f, followed by the same rounding, so amounts do not move.

For the text, I pass the localized sentence as an argument and not as part of the format string, so a stray brace in a translation cannot break the formatting. The suffix is only a sign, a number and a percent symbol, so it needs no new localization key. I use the `0.##` format so that a whole value prints as 25 and a fractional one such as 12.5 would print as "+12.5%", in case the table ever holds one. The condition is strictly greater than zero, so a zero or negative value leaves the sentence alone. One thing to check on the actual popup is that the longest translation still fits the label with the suffix appended.

`DialogGuildMain` calls `updateGuildAttendanceReward()` without arguments, and that call keeps working as it is. The hall lookup now also runs while the description is being filled, so the popup relies on the same guild data slightly earlier than before. A test should pin down the description for values of 25 and 0, and confirm that a base of 10 at 25 percent still gives a bonus of 3, so that sharing the lookup cannot quietly alter the rewards shown.

@@ -124,7 +124,15 @@
 		public void updateGuildAttendanceReward()
 		{
 			guiLinker.mainTitle.text = L10n.getText("txt_ui_guild_attendance_reward_title");
-			guiLinker.rewardDesc.text = L10n.getText("txt_ui_guild_attendance_reward_desc");
+			string rewardDesc = L10n.getText("txt_ui_guild_attendance_reward_desc");
+			// The slot amounts are rounded up, so the exact rate is stated here. Without a bonus
+			// the description stays as it is.
+			float buffPercent = guildAttendanceBuffPercent();
+			if (buffPercent > 0f)
+			{
+				rewardDesc = string.Format("{0} (+{1:0.##}%)", rewardDesc, buffPercent);
+			}
+			guiLinker.rewardDesc.text = rewardDesc;
 
 			//아이템 보상 2개
 			{
@@ -148,7 +156,10 @@
 		}
 
 
-		string buffAmount(int baseAmount)
+		/// <summary>
+		/// Returns the guild's attendance reward bonus in percent, so 25 means 25% more.
+		/// </summary>
+		float guildAttendanceBuffPercent()
 		{
 			// Reads the guild's Flag hall object. Its type and level pick the GuildHallTemplate
 			// whose buff1Value is a percentage bonus.
@@ -156,7 +167,16 @@
 			DataCode.Value dataCode = GuildHallCode.makeCode(guildInfo.itemType, guildInfo.lv, 0);
 			GuildHallTemplate template = BaseDataTable<GuildHallTable, GuildHallTemplate, DataCode.Value>.instance.getTemplate(dataCode);
 
-			float buffRatio = (float)template.buff1Value * 0.01f;
+			return (float)template.buff1Value;
+		}
+
+		/// <summary>
+		/// Returns the display text for a guild attendance reward amount with the guild's bonus
+		/// applied.
+		/// </summary>
+		string buffAmount(int baseAmount)
+		{
+			float buffRatio = guildAttendanceBuffPercent() * 0.01f;
 			// Rounds up, so any non-zero bonus gives at least 1. For example, a base of 10 with
 			// buff1Value 25 gives 10 × 0.25 = 2.5, rounded up to 3.
 			int buffAmount = Mathf.CeilToInt(baseAmount * buffRatio);
